An opponent row only displays correctly the first time it is filled. Filling the same row again mixes the old opponent with the new one. The select button stays up beside the result panel, or the disabled overlay stays over a row that can be chosen again. A lose picture outlives a later win, a hidden leader image never returns, and the level number is tacked onto the previous one. Filling a row should always show exactly the opponent it was given, whatever it showed before. A newly created row should look as it does today.

SetInfo treats the row as if it were always fresh. It picks a branch on info.result and switches on the children that branch needs, but it never switches off the children the other branch may have turned on earlier. For a single fill that is enough. It stops being enough as soon as the same object receives a second OpponentInfo, for example after a battle has changed the result or when a new set of opponents arrives. The method is public and takes a complete OpponentInfo, so a caller can fairly expect the row to match its latest argument.

The result branch shows this most clearly. Suppose a row is filled with result 0 and then with result 2. Today the first call activates btnPanel and opponentSelBtn, and the second activates resultPanel, disable and result and loads the lose image. Nothing hides the first pair, so all five are active together. In the other direction, 2 followed by 0, the disable overlay and the result picture stay on top of a row that can be selected again. What I want is for 0 then 2 to leave only the three result children active out of those five, and 2 then 0 to leave only the two button children.

The simplest way there is to compute one boolean from info.result == 0 and give every one of the five children an explicit state on every call. A separate reset method that callers run before SetInfo would also work, but then correctness depends on each caller remembering it, and the list of children would live in two places. Stating both the shown and the hidden side in SetInfo itself keeps the rule in one spot. The mount is activated unconditionally and needs no counterpart.

The result picture is less direct, because results 2 and 3 overwrite the sprite of the result child. Any other non-zero result relies on whatever sprite the Image came with. After a fill with 2, a fill with 1 therefore still shows the lose picture. I do not know of a resource path for the other picture from this code, and I would rather not invent one. The sprite that was there before the swap is the right thing to restore, so I keep it at the moment the lose image replaces it and put it back when a non-lose result follows.

I track whether the lose image is currently in place with a separate flag instead of testing the stored sprite for null. An Image may legitimately have no sprite, and a null test could not tell that case from never having swapped. The flag also covers two losses in a row: with 2 then 3 the second call must not store the lose sprite as if it were the row's own. A 1 after that still restores the sprite from before the first loss. A fill with result 0 leaves the picture alone, since the result child is hidden then, and the next finished opponent settles it.

The level has the same kind of memory problem in text form. The label's existing text serves as a prefix and the number is appended to it with +=. If the label starts as "Lv", a fill with level 12 gives "Lv12", and a second fill with 15 gives "Lv1215" today. Holding on to the label's text from before the first write and composing from that each time gives "Lv12" and then "Lv15". The name and title are plain assignments, so they already replace correctly.

I considered assigning just the number and moving any prefix into code, but that would change what a first fill shows if the label carries one. Taking the text from the label keeps the wording where it is now. It does mean the capture has to happen before the first level is written, so it belongs right next to that write, guarded by a null check.

The leader image has one missing half. When leaderidx stays at -1 the img object is deactivated, and when a leader exists only the sprite is set. An opponent without a leader followed by one with a leader therefore assigns a banner to an object that remains hidden. Setting the active state from leaderidx >= 0 in both cases fixes that, and the sprite is still only looked up when there is a member to look up.

For existing use, OpponentSelect calls SetInfo on the OpponentNode of each row with the index and the matching opponent. That call keeps its signature. A first fill gives the same level text and the same picture as now. The one assumption is that the children of the unused branch start out inactive, which is probably so given that the code activates them explicitly, but it is worth checking on the prefab. The button still receives nodeID only after it has been activated, as before.

A test should fill one row repeatedly and look at the end state. Results 0, 2, 0 pin down the five active states and that the button carries the latest nodeID. Results 2, 3, 1 pin down that the original sprite comes back. Levels 12 and 15 pin down the label, and a leaderless opponent followed by one with a leader pins down the image. A single fill for each of results 0, 1 and 2 guards what a fresh row shows.

@@ -3,7 +3,8 @@
  * and the select button, and gives the button nodeID so a click can report this row. Otherwise it
  * shows the result panel with a disabled overlay, and results 2 and 3 swap in the lose image. It
  * then shows the banner of the member whose idx is 1, or hides the image if there is none, and
- * fills name, level and title into child Text objects found by fixed child names.
+ * fills name, level and title into child Text objects found by fixed child names. SetInfo can be
+ * called again on the same row; nothing of the previous opponent stays visible.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// Only scratch space for the name lookup in _OpponentSelect.
     /// </summary>
     protected GameObject env;
+
+    // The level label's own text, taken before the first level is written. Null until then.
+    private string lvLabel;
+
+    // The result image's own sprite, kept while the lose image stands in for it.
+    private Sprite ownResultSprite;
+    private bool isLoseShown;
 
     private OpponentSelect opponentSelect;
     private OpponentSelect _OpponentSelect
@@ -47,26 +55,47 @@
         
     }
 
+    private void SetChildActive(string childName, bool active)
+    {
+        transform.FindChild(childName).gameObject.SetActive(active);
+    }
+
+    // Swaps the lose image in, or puts the result image's own sprite back after an earlier swap.
+    private void ShowLoseImage(bool lose)
+    {
+        Image resultImg = transform.FindChild("result").GetComponent<Image>();
+        if (lose && !isLoseShown)
+        {
+            ownResultSprite = resultImg.sprite;
+            resultImg.sprite = Resources.Load<Sprite>(MNVResDefine.MNV_BTL_RESULT_LOSE_IMG_PATH);
+        }
+        else if (!lose && isLoseShown)
+        {
+            resultImg.sprite = ownResultSprite;
+        }
+        isLoseShown = lose;
+    }
+
     //演習リストの表示
     public void SetInfo(int nodeID, OpponentInfo info)
     {
         transform.FindChild("mount").gameObject.SetActive(true);
 
-        if (info.result == 0)
+        // Both sides are set on every call, because the row may still show another opponent.
+        bool selectable = info.result == 0;
+        SetChildActive("btnPanel", selectable);
+        SetChildActive("opponentSelBtn", selectable);
+        SetChildActive("resultPanel", !selectable);
+        SetChildActive("disable", !selectable);
+        SetChildActive("result", !selectable);
+
+        if (selectable)
         {
-            transform.FindChild("btnPanel").gameObject.SetActive(true);
-            transform.FindChild("opponentSelBtn").gameObject.SetActive(true);
             transform.FindChild("opponentSelBtn").GetComponent<OpponentSelBtn>().SetInfo(nodeID);
         }
         else
         {
-            transform.FindChild("resultPanel").gameObject.SetActive(true);
-            transform.FindChild("disable").gameObject.SetActive(true);
-            transform.FindChild("result").gameObject.SetActive(true);
-            if (info.result == 2 || info.result == 3)
-            {
-                transform.FindChild("result").GetComponent<Image>().sprite = Resources.Load<Sprite>(MNVResDefine.MNV_BTL_RESULT_LOSE_IMG_PATH);
-            }
+            ShowLoseImage(info.result == 2 || info.result == 3);
         }
         // -1 means no leader was found. If several members have idx 1, the last one in the list is
         // used.
@@ -78,19 +107,22 @@
                 leaderidx = i;
             }
         }
+        Transform leaderImg = transform.FindChild("infoPanel").FindChild("leader").FindChild("img");
+        leaderImg.gameObject.SetActive(leaderidx >= 0);
         if (leaderidx >= 0)
         {
-            transform.FindChild("infoPanel").FindChild("leader").FindChild("img").GetComponent<Image>().sprite = MNVResManager.Instance.GetBannerSprite(info.member[leaderidx]);
-        }
-        else
-        {
-            transform.FindChild("infoPanel").FindChild("leader").FindChild("img").gameObject.SetActive(false);
+            leaderImg.GetComponent<Image>().sprite = MNVResManager.Instance.GetBannerSprite(info.member[leaderidx]);
         }
 
         transform.FindChild("infoPanel").FindChild("info").FindChild("opponent_name").GetComponent<Text>().text = info.pl_name;
-        // The level is appended to the text already in the label, while the name and title replace
-        // their labels' text.
-        transform.FindChild("infoPanel").FindChild("info").FindChild("lv_num").GetComponent<Text>().text += info.lv;
+        // The level follows the label's own text, while the name and title replace their labels'
+        // text.
+        Text lvText = transform.FindChild("infoPanel").FindChild("info").FindChild("lv_num").GetComponent<Text>();
+        if (lvLabel == null)
+        {
+            lvLabel = lvText.text;
+        }
+        lvText.text = lvLabel + info.lv;
         transform.FindChild("infoPanel").FindChild("info").FindChild("class_name").GetComponent<Text>().text = info.title;
     }
 }
